When an element's rotation is triggered again before the previous run has finished, the new run always begins at its fixed start angle. An element halfway through a turn therefore snaps visibly to one end before it moves again, which looks broken on expanders and arrows that users toggle quickly.

Add an opt-in attached boolean, StartFromCurrentAngle, that can be set per element. When it is true, forward and reverse runs should begin at the angle the element's rotation has at that moment. The end angle, duration and easing stay as they are, and elements that do not set it must behave exactly as today.

Each run builds a DoubleAnimation whose From is `_CurrentFromValue` and whose To is the angle given to the new RotateTransform, `_CurrentToValue`. Both come from what the manager remembers, and neither says anything about where the element is on screen. If the previous run has completed, the remembered start normally matches the visible angle. If it was interrupted, it does not, and the element jumps to the remembered start before it begins to move.

Take AngleFrom 0 and AngleTo 90, with a reverse run requested while the forward run is at 30 degrees. The reverse run should have 90 as its remembered start and 0 as its end, so the present lines produce an animation from 90 to 0 and the element snaps forward by 60 degrees first. With the option on, From becomes 30 and To stays 0, so the element simply turns back from where it is. With the option off, From is still 90.

The angle on screen is already available from the element. If its RenderTransform is a RotateTransform, reading `Angle` gives the effective value, including the value a running animation currently supplies. That is better than keeping a running angle in the manager, which would need updating during the animation and would be lost whenever the manager is replaced. It does have to be read before the element is given its new transform. That assignment probably follows the construction of the animation, so I take the reading just ahead of that construction.

I keep the result in a local, `startAngle`, and leave `_CurrentFromValue` alone. Writing 30 into the field would be tempting, but the remembered pair is what a reverse run probably swaps to find its end angle. An interrupted angle stored there could become the target of a later reverse run, and the element would settle at 30 instead of 0. With a local, only the starting point of this one animation changes, and To keeps coming from `rotateTransform.Angle`.

WPF can do something close to this by leaving From unset, so that the animation starts from the base value of the property. That does not work here as it stands: the RotateTransform is created with the end angle already in `Angle`, so an animation without From would run from the end angle to the end angle and show nothing. Passing an explicit start keeps the rest of the construction as it is.

Not every element has a rotation to continue from. One that has never been animated normally carries the identity transform, which is not a RotateTransform, so the type test fails and the run starts at the remembered angle: 0 in the example, the same as today. An element that was given a RotateTransform of its own, say at 45 degrees, starts from 45 when the option is on, which is what the name promises. Any other kind of transform falls back in the same way as the identity.

Two consequences belong in the property's documentation or at least in mind. A forward run repeated after the element already rests at 90 goes from 90 to 90, so nothing visibly moves; someone who wants a full sweep on every trigger should leave the option off, and that is a good reason for it to default to false. The duration is also not shortened for the smaller distance, so going from 30 back to 0 takes the full configured time. Scaling it would be a separate decision about feel, and I leave it out.

The remark on AngleFrom calls it the start angle of a forward run, which needs a qualification, and the opening description should list the new input. A test should pin down the interrupted reverse run with the option on and off, the first run on an element without a RotateTransform, and a reverse run after an interruption still ending at 0.

@@ -1,7 +1,8 @@
 /*
  * Rotates an element through its RenderTransform whenever its Animate attached property changes,
- * taking the animation's inputs from the AngleFrom, AngleTo, Duration and EasingFunction attached
- * properties. The Animate callback lazily creates an AnimationManager, stores it in a private
+ * taking the animation's inputs from the AngleFrom, AngleTo, Duration, EasingFunction and
+ * StartFromCurrentAngle attached properties.
+ * The Animate callback lazily creates an AnimationManager, stores it in a private
  * attached property and runs it forward, or backward when Animate becomes false and
  * ReverseAnimation is true. A true LockAnimation, which inherits down the element tree, coerces
  * Animate to null so that no run starts. Setting Duration also creates or drops the manager. The
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Start angle, in degrees, of a forward run; it is read only when a forward run starts.
+        /// StartFromCurrentAngle can replace it with the angle the element has at that moment.
         /// </summary>
         public static readonly DependencyProperty AngleFromProperty =
             DependencyProperty.RegisterAttached(
@@ -200,6 +202,20 @@
             );
 
         /// <summary>
+        /// When true, a forward or reverse run starts at the element's current rotation instead of
+        /// its fixed start angle, so a run that interrupts another does not jump. An element whose
+        /// RenderTransform is not a RotateTransform still starts at the fixed angle. The end angle
+        /// and the duration are not affected.
+        /// </summary>
+        public static readonly DependencyProperty StartFromCurrentAngleProperty =
+            DependencyProperty.RegisterAttached(
+                "StartFromCurrentAngle",
+                typeof(bool),
+                typeof(TransformationAnimationBehaviours),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Shared by all elements and all managers. It holds the element most recently passed to
         /// the Animate or LockAnimation callback or to an AnimationManager constructor.
         /// </summary>
@@ -351,6 +367,24 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(ReverseAnimationProperty, value);
+        }
+
+        public static bool GetStartFromCurrentAngle(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(StartFromCurrentAngleProperty);
+        }
+
+        public static void SetStartFromCurrentAngle(UIElement element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(StartFromCurrentAngleProperty, value);
         }
 
         #endregion Functions
@@ -409,13 +443,22 @@
                     Angle = this._CurrentToValue
                 };
 
+                // The current angle is kept out of the remembered fields, so that a later reverse
+                // run still ends at the configured angle and not where this run was interrupted.
+                var startAngle = this._CurrentFromValue;
+                if (GetStartFromCurrentAngle(_Element)
+                    && _Element.RenderTransform is RotateTransform currentTransform)
+                {
+                    startAngle = currentTransform.Angle;
+                }
+
                 // EasingFunction is read on every run rather than remembered, so a reverse run
                 // uses the current easing.
                 var doubleAnimation = new DoubleAnimation
                 {
                     Duration = this._CurrentDurationValue,
                     EasingFunction = GetEasingFunction(_Element),
-                    From = this._CurrentFromValue,
+                    From = startAngle,
                     To = rotateTransform.Angle
                 };
 
